The WhiteLights command on the Predator x30 HD ONVIF camera records the new white light state before the camera has answered, and it records it even when there is no control target to send the preset to. If the preset fails, the stored state no longer matches the camera, and the error is lost. Two quick presses can also leave the On and Off presets in flight together, in no set order. The white light state should change only once the camera has accepted the preset, failures should reach the caller, and command presets should reach the camera one at a time, in order.

Today CameraControlCommand handles WhiteLights by calling ToggleWhiteLight with the negation of WhiteLightState. That override calls SendPreset with ForceWhiteLightsOn or ForceWhiteLightsOff without awaiting it, then at once calls base.ToggleWhiteLight, which probably stores the new state. The comment above it says so plainly: the base update does not wait for the camera, and a null ControlTarget skips the preset but still updates the state. DoubleWipe is different. It awaits its preset, so its failures do reach the caller.

That gives three faults, all in this one path. The stored state can claim the lights are on when no preset was ever sent, because ControlTarget was null. It can claim a change that the camera rejected, and the faulted task is dropped, so nobody learns of it. And since the toggle reads WhiteLightState to choose the next preset, every press depends on the previous press having really taken effect. Today it only looks that way, because the flag moves synchronously while the presets race each other.

The obvious fix is to await the preset inside ToggleWhiteLight. But that override is a synchronous void member of the base class, and other code probably calls it to set the state directly. Making it async is not possible without changing the base signature. So I give the command its own asynchronous path instead. FlipWhiteLight reads WhiteLightState, awaits SendPreset for the matching preset, and calls base.ToggleWhiteLight only after the await returns. If ControlTarget is null, it returns without touching the state. If SendPreset throws, the exception propagates out of CameraControlCommand just as a DoubleWipe failure already does, and the old state stays recorded.

Awaiting opens a new window, though. The read of WhiteLightState and the write after the preset are now separated by a round trip to the camera. Two quick WhiteLights commands could both read false, both send ForceWhiteLightsOn, and leave the flag at true after what the user meant as on-then-off. So I add a SemaphoreSlim with a count of one, which needs the System.Threading import. The read, the preset and the write happen while it is held. I send DoubleWipe through the same gate, in SendPresetInOrder, so a wipe cannot interleave with a light change either. The null-target rule for DoubleWipe stays as it is: it is skipped without error.

I leave the ToggleWhiteLight override in place with its fire-and-forget behaviour, because outside callers may rely on the state changing immediately. I only make its preset choice go through the shared WhiteLightPreset helper, so the preset names live in one place. Its comment now says that the WhiteLights command no longer goes through it. The header comment, which says WhiteLights flips the state through ToggleWhiteLight, also needs mending.

Some examples. Start with WhiteLightState false and ControlTarget null, then send WhiteLights. Today the state becomes true and nothing reaches the camera. Afterwards the state stays false and nothing is sent. Now take a live target whose SendPreset faults. Today the state becomes true and the fault goes unobserved. Afterwards CameraControlCommand rethrows the fault and the state stays false. Finally, two presses in quick succession starting from false. Today the flag goes true and then false synchronously, and the On and Off presets are both outstanding at once. Afterwards the second press waits until the first has recorded true, and only then sends ForceWhiteLightsOff.

A caller will notice three things: the state no longer flips without a target, WhiteLights failures now surface as exceptions from the command, and a second command waits for the first. Command IDs other than the two handled ones still fall through the switch without effect.

Edge cases: base.ToggleWhiteLight runs while the gate is held. If the base probably just records the state and maybe publishes it, that is harmless. It would deadlock only if it re-entered CameraControlCommand on the same instance, which seems unlikely but is worth checking. The gate is released in a finally block, so a throwing preset cannot leave it held.

A test should pin down four behaviours. With a null target, WhiteLights leaves WhiteLightState unchanged. With a target whose SendPreset throws, the exception surfaces and the state is unchanged. With a target whose SendPreset completes, the state flips and ForceWhiteLightsOn or ForceWhiteLightsOff matches the new value. And with a slow target, two concurrent WhiteLights commands produce On followed by Off, ending with the state back at its starting value.

@@ -1,13 +1,16 @@
 /*
  * Describes the Predator x30 HD ONVIF model as an ONVIFIO camera and turns its two commands into
  * preset requests. CameraControlCommand casts the incoming CommandId back to Vision360Commands;
- * DoubleWipe goes straight to a preset, while WhiteLights flips the stored WhiteLightState through
- * ToggleWhiteLight, which sends the matching preset and then lets the base record the new state.
+ * DoubleWipe goes straight to a preset, while WhiteLights flips the stored WhiteLightState only
+ * after the camera has taken the matching preset. Command presets go out one at a time, so the
+ * state read for a toggle is never stale. ToggleWhiteLight remains for callers that set the state
+ * directly.
  */
 namespace Pelnetor.CameraProvider.Common.Vision360
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Core.Common.Cameras;
     using ONVIF;
@@ -20,6 +23,55 @@
 
         public override string Manufacturer => "360 Vision";
         public override string ModelName => Model;
+
+        // Serialises the presets sent for commands, so a white light toggle reads and records
+        // WhiteLightState without another command's preset in flight.
+        private readonly SemaphoreSlim presetGate = new SemaphoreSlim(1, 1);
+
+        private static string WhiteLightPreset(bool whiteLightState)
+        {
+            return whiteLightState ? "ForceWhiteLightsOn" : "ForceWhiteLightsOff";
+        }
+
+        private async Task SendPresetInOrder(string preset)
+        {
+            await this.presetGate.WaitAsync();
+            try
+            {
+                // With no ControlTarget the preset is skipped without error.
+                if (ControlTarget != null)
+                {
+                    await ControlTarget.SendPreset(preset);
+                }
+            }
+            finally
+            {
+                this.presetGate.Release();
+            }
+        }
+
+        private async Task FlipWhiteLight()
+        {
+            await this.presetGate.WaitAsync();
+            try
+            {
+                // Without a ControlTarget the camera cannot be told, so the stored state is left alone.
+                if (ControlTarget == null)
+                {
+                    return;
+                }
+
+                bool whiteLightState = !this.WhiteLightState;
+                await ControlTarget.SendPreset(WhiteLightPreset(whiteLightState));
+
+                // Only recorded once the camera has taken the preset; a failure keeps the old state.
+                base.ToggleWhiteLight(whiteLightState);
+            }
+            finally
+            {
+                this.presetGate.Release();
+            }
+        }
 
         public PredatorHDONVIF()
         {
@@ -54,23 +106,20 @@
             switch ((Vision360Commands)command.CommandId)
             {
                 case Vision360Commands.DoubleWipe:
-                    // With no ControlTarget the wipe is skipped without error.
-                    if (ControlTarget != null)
-                    {
-                        await ControlTarget.SendPreset("DoubleWipe");
-                    }
+                    await this.SendPresetInOrder("DoubleWipe");
                     break;
                 case Vision360Commands.WhiteLights:
-                    this.ToggleWhiteLight(!this.WhiteLightState);
+                    await this.FlipWhiteLight();
                     break;
             }
         }
 
         protected override void ToggleWhiteLight(bool whiteLightState)
         {
-            // The preset call is not awaited, so the base update runs without waiting for the
-            // camera to answer; a null ControlTarget skips the preset but still updates the state.
-            ControlTarget?.SendPreset(whiteLightState ? "ForceWhiteLightsOn" : "ForceWhiteLightsOff");
+            // Kept for callers that set the state directly: the preset call is not awaited, so the
+            // base update runs without waiting for the camera to answer; a null ControlTarget skips
+            // the preset but still updates the state. The WhiteLights command does not come here.
+            ControlTarget?.SendPreset(WhiteLightPreset(whiteLightState));
             base.ToggleWhiteLight(whiteLightState);
         }
 
